The repair-order lifecycle test builds its order with a long inline initializer and formats the current time twice with the same pattern. It also checks the stored order twice by hand, and each check covers a different subset of fields. The first read skips Total. The second read skips Folio and the Anticipo that its own comment says is left alone. The test should read more simply, and every read-back should state the full money picture it expects. A later regression in any of those fields should then fail at the step that caused it.

The test opens a cash session at 0 and builds a `ReparacionRegistro` with a nine-property object initializer. It then saves the order with a 500 advance, pays 300, rejects an 800 card payment, changes the state and finally sets a new total. Two properties of that initializer, `FechaRecepcion` and `FechaCreacion`, each call `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` separately. The format string is repeated, and the two calls can land on different seconds if the clock ticks between them.

The test reads the order back from the database twice, and the two reads are inconsistent. After the payments it calls `ObtenerReparacionPorId` and compares the tuple `(Folio, Anticipo, Saldo)` to `(folio, 800m, 700m)`. Total is never checked, so a payment path that rewrote Total would go unnoticed. After the total edit it calls `ObtenerReparacionPorId` again into `editada` and compares only `(Total, Saldo)` to `(2000m, 1200m)`. The comment above that assertion says the anticipo is left alone, but nothing verifies it. Folio is not rechecked either. Each read has its own local, its own tuple shape and its own blind spot.

I want one way to build a fresh order and one way to read an order back and assert on it. A private helper, `NuevaReparacion(folio, total, anticipo)`, returns the same record the initializer builds today. It keeps the fixed model, problem text, "Recibido" state and unique `Guid`-based client name. It formats the current time once into a local and uses that value for both date properties. A class-level constant holds the date format, so the pattern appears once. Both timestamps then describe the same moment, which is what a freshly received order means. A second helper, `LeerYVerificar(reparacion, folio, total, anticipo, saldo)`, fetches the order by `reparacion.Id`, asserts it is not null, and compares `(Folio, Total, Anticipo, Saldo)` as one tuple. It returns the stored record so the test can keep mutating it.

I pass the `ReparacionRegistro` itself to the reader instead of its Id. That keeps the helper independent of whatever numeric type `Id` has, because the call `DatabaseService.ObtenerReparacionPorId(reparacion.Id)` is exactly the one the test already makes. The money fields are `decimal`. The existing tuple assertions compare them against `m` literals, and `guardada.Total = 2000m` only compiles that way. So a four-element tuple of string and three decimals works with `Assert.Equal`.

I considered going further and moving the open-session, try and finally-close pattern into a helper that takes a lambda. That would re-indent the whole test body for little gain while this file holds a single test, and the finally block already carries a clear comment about why it exists. The cash-specific assertions, the movement lookup and `EfectivoEsperado`, appear once each, so wrapping them would only add indirection. I leave them inline.

With the new lines, the first read states `(folio, 1500m, 800m, 700m)`. The values follow directly from the steps before it: the total of 1500 is unchanged, the anticipo is 500 plus the 300 payment, and the saldo is 1500 minus 800. The rejected 800 card payment must not have touched any of them. Under the present lines, a payment that wrongly bumped Total to, say, 1800 while keeping Saldo at 700 would pass. Under the new lines it fails on Total at that step. The second read states `(folio, 2000m, 800m, 1200m)`. An update that silently reset Anticipo to 0 while storing Saldo as sent (1200) passes today, because Anticipo is not compared. It now fails with the comment's own claim made explicit.

The second read no longer needs the `editada` local, since the helper does the assertion and the returned record is not used afterwards. The `guardada` local stays because the test sets `Estado`, `Diagnostico`, `Total` and `Saldo` on it before calling `ActualizarReparacion`. The comments above both reads still describe the arithmetic, and I extend the first one to say payments leave the total untouched, since the assertion now checks that.

Nothing else depends on these members. They are private to the test class and nothing outside uses them. The file's public surface is just the `[Fact]` method, whose name and behaviour stay the same apart from the added checks. The order of operations against the database is unchanged. The helper reads the order back at exactly the two points where the test read it before, so the history query still sees creation, payment and state change in the same sequence.

Every existing assertion survives: the folio format, the movement entry, the rejected payment, the expected cash of 800, both tuple checks (now widened), the history sequence and the state transition. The only loosening would come from dropping a field, and no field is dropped. Total is added to the first read, and Folio and Anticipo are added to the second.

@@ -13,6 +13,39 @@
 {
     public class ReparacionesTests
     {
+        // Dates are stored as text in this format, for both reception and creation.
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+
+        // A fresh order in "Recibido" for a unique client, received and created at the same moment.
+        private static ReparacionRegistro NuevaReparacion(string folio, decimal total, decimal anticipo)
+        {
+            string ahora = DateTime.Now.ToString(FormatoFecha);
+            return new ReparacionRegistro
+            {
+                Folio = folio,
+                FechaRecepcion = ahora,
+                Cliente = "Cliente " + Guid.NewGuid(),
+                Modelo = "Equipo de prueba",
+                Problema = "No enciende",
+                Estado = "Recibido",
+                Total = total,
+                Anticipo = anticipo,
+                FechaCreacion = ahora
+            };
+        }
+
+        // Reads the order back and checks folio and all money fields together, so every step states
+        // the full Total/Anticipo/Saldo it expects instead of a subset.
+        private static ReparacionRegistro LeerYVerificar(ReparacionRegistro reparacion, string folio,
+            decimal total, decimal anticipo, decimal saldo)
+        {
+            ReparacionRegistro guardada = DatabaseService.ObtenerReparacionPorId(reparacion.Id);
+            Assert.NotNull(guardada);
+            Assert.Equal((folio, total, anticipo, saldo),
+                (guardada.Folio, guardada.Total, guardada.Anticipo, guardada.Saldo));
+            return guardada;
+        }
+
         [Fact]
         public void RecibirConAnticipoEnEfectivoCobrarYCambiarEstado()
         {
@@ -24,18 +57,7 @@
             try
             {
                 string folio = DatabaseService.ObtenerSiguienteFolio();
-                var reparacion = new ReparacionRegistro
-                {
-                    Folio = folio,
-                    FechaRecepcion = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    Cliente = "Cliente " + Guid.NewGuid(),
-                    Modelo = "Equipo de prueba",
-                    Problema = "No enciende",
-                    Estado = "Recibido",
-                    Total = 1500m,
-                    Anticipo = 500m,
-                    FechaCreacion = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                };
+                ReparacionRegistro reparacion = NuevaReparacion(folio, 1500m, 500m);
 
                 // Later steps read reparacion.Id, so this save is expected to set the Id on the
                 // object it is given.
@@ -52,9 +74,9 @@
                 // nothing.
                 Assert.Equal(800m, DatabaseService.ObtenerSesionCajaAbierta().EfectivoEsperado);
 
-                ReparacionRegistro guardada = DatabaseService.ObtenerReparacionPorId(reparacion.Id);
-                // Payments add to Anticipo (500 + 300 = 800), and Saldo is 1500 - 800 = 700.
-                Assert.Equal((folio, 800m, 700m), (guardada.Folio, guardada.Anticipo, guardada.Saldo));
+                // Payments add to Anticipo (500 + 300 = 800), and Saldo is 1500 - 800 = 700; the
+                // total itself is untouched by payments.
+                ReparacionRegistro guardada = LeerYVerificar(reparacion, folio, 1500m, 800m, 700m);
 
                 guardada.Estado = "Listo";
                 guardada.Diagnostico = "Cambio de batería";
@@ -70,10 +92,9 @@
                 guardada.Total = 2000m;
                 guardada.Saldo = guardada.Total - guardada.Anticipo;
                 Assert.True(DatabaseService.ActualizarReparacion(guardada));
-                ReparacionRegistro editada = DatabaseService.ObtenerReparacionPorId(reparacion.Id);
                 // 2000 - 800 = 1200, so the saved balance follows the new total and the anticipo
                 // is left alone.
-                Assert.Equal((2000m, 1200m), (editada.Total, editada.Saldo));
+                LeerYVerificar(reparacion, folio, 2000m, 800m, 1200m);
             }
             finally
             {
